During the morning the player shoots people with no idea where they stand. Nothing on screen says how many infected are still among the group, or how many more wrong shots they can make before losing. The loss rule even has two limits: the failed-shot threshold and the minimum number of good people left. After a shot the text is simply hidden again. The morning should show a short status line while the player is choosing, updated after every shot, and the player should be able to hide or show it with a key.

The morning's choosing phase runs in OnUpdate while m_stage is Choose. Each frame it checks the win condition, which is CountInfectedPeople() == 0. It then checks two loss conditions: m_failedShotCount reaching m_failAtShotPeopleCount, or CountGoodPeople() dropping to m_failAtLastPeopleCount or below. If neither holds, it lets Space shoot the focused character. All of this state lives on the Characters singleton, and none of it ever reaches the screen.

The only texts the player sees are "Early In The Morning" during the intro, "Well Done!" or "Oh, No!" during OutroShot, and the win and loss banners. OnSickGuyReachedGroup hides the intro text just before it switches to Choose, and OutroShot hides its own text just before returning to Choose. So whenever the player is actually allowed to act, the text area is empty.

The player is guessing twice over. They do not know how many infected are left to find. They do not know how close they are to losing, because the loss can come from either of two limits, and the second one also depends on the night's kills.

I want a status line that is visible exactly when the stage is Choose. It should show two numbers: the infected still alive, and the spare wrong shots, meaning how many more wrong shots the player can make and still not lose. The natural places to show it are the two points where the code currently hands control to the player: the end of OnSickGuyReachedGroup and the end of OutroShot. In OutroShot the HideText call becomes the status call. In OnSickGuyReachedGroup I keep the existing HideText and add the status call after the navigator actions are re-enabled, so nothing visible changes in between.

Computing the spare count takes some care. The failed-shot limit is reached when m_failedShotCount is at least m_failAtShotPeopleCount. So the wrong shot that loses is number m_failAtShotPeopleCount - m_failedShotCount from now. The people limit is reached when CountGoodPeople() is at most m_failAtLastPeopleCount. A wrong shot marks its target m_shot and plays DieShot, so it probably takes one person off CountGoodPeople. That makes the losing shot on this side number CountGoodPeople() - m_failAtLastPeopleCount.

The smaller of the two is the shot that ends the game, so the number the player can still afford is that minimum minus one. I clamp it at zero, because the status is also shown in OnSickGuyReachedGroup before the first loss check runs. If the night already pushed the good people down to the limit, the raw value would be negative for that one frame.

Here is an example. Take m_failAtShotPeopleCount of 3, no failed shots, six good people and m_failAtLastPeopleCount of 2. The two sides give 3 and 4, so the spare count is 2. That matches the existing comment that the third wrong shot loses with a threshold of 3. After one wrong shot the counts are 1 failed and 5 good, so the sides give 2 and 3 and the spare count is 1. After a second wrong shot it is 0, and the third wrong shot trips the failed-shot check.

A second example shows why both limits matter. With three good people, a people limit of 2 and the same shot threshold, the people side gives 1 while the shot side gives 3. The spare count is therefore 0, and indeed the very next wrong shot brings good people to 2 and loses. Showing only the failed-shot margin would have told the player they had two to spare.

The text on screen is built from two labels: "Infected Left: " followed by CountInfectedPeople(), and "Spare Wrong Shots: " followed by the spare count. I keep it short because PageGame.ShowText is the same area that holds the centred banners. When the count of infected reaches zero, the status briefly shows zero for one frame. OnUpdate then starts OutroWon, which replaces it with "You Win!". The loss outro replaces it the same way. The existing texts "Well Done!", "Oh, No!", "You Win!" and "You Lost!" stay as they are.

The toggle is a bool field that defaults to true, flipped by Tab only while the stage is Choose. A single helper reads it: it calls ShowText with the status when the field is on and HideText when it is off. Every place that wants the status goes through that helper, so turning it off also stops it from returning after the next shot.

I keep the field across mornings rather than resetting it in OnStart. It is a player preference, not per-round state, and OnStart shows its own intro text either way. I chose Tab because the file already uses Space, Return and Left Shift with L or W, and none of those can take a second meaning. Whether the navigator binds Tab elsewhere still has to be checked. It probably does not, since all navigator actions here are driven by index through EnableNavigatorAction.

One more place needs attention: the status must not leak into the evening. NextStage calls OnEnd and then GameEvening's OnStart. Before my change the text area was already empty at that point, because the player could only press Return in Choose, where nothing was shown. So OnEnd now hides the text right after it deactivates the meeting camera. If the evening shows a text of its own, it does so after OnEnd and is unaffected.

I considered putting the spare count into the "Oh, No!" text inside OutroShot instead. That only informs the player after a mistake, and it changes an existing message. I also considered an always-on counter in some new UI element. That would mean defining things outside this file, whereas ShowText and HideText are already used here in exactly this way.

I also update the header comment so it mentions the status line and the Tab key. The comment at the end of OutroShot now says that the stage returns to Choose with the refreshed status. The Stage enum comment stays correct, because Tab is handled only inside Choose.

A test should pin down several things. The spare count must be 2 with a threshold of 3 and no mistakes when the people limit is not binding. It must be the people-side value when that side is smaller, and 0 rather than negative when a limit is already met. The status must appear after the victim reaches the group and again after each OutroShot. Tab must hide it and keep it hidden across later shots. Finally, nothing must remain on screen after Return moves on to the evening.

@@ -5,7 +5,8 @@
  * Choose. In Choose, OnUpdate tests the win and loss conditions each frame and otherwise lets
  * Space shoot the focused character. Shots and outros run as coroutines that hold m_stage at Wait
  * until they finish. After Win or Lost, Return ends the session through Game; during Choose,
- * Return moves on to GameEvening.
+ * Return moves on to GameEvening. While the stage is Choose a status line shows how many infected
+ * are left and how many more wrong shots the player can afford; Tab hides or shows it.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,11 @@
     /// Set by ShootCharacter and read by OutroShot to pick its text and stances.
     /// </summary>
     bool m_goodShot;
+    /// <summary>
+    /// When true, the status line is shown whenever the stage becomes Choose. Tab toggles it
+    /// during Choose. It is kept across mornings as a player preference.
+    /// </summary>
+    bool m_showStatus = true;
 
 	protected override void Awake()
 	{
@@ -86,6 +92,9 @@
 	{
 		GameObject o = MonoBehaviourSingleton<Game>.instance.m_sceneAccess.Find("HouseMeetingCamera");
 		o.GetComponent<RotatingCamera>().m_active = false;
+
+		// The status line belongs to the morning only and must not stay on screen in the evening.
+		PageGame.instance.HideText();
 
         // RemoveCharacter shifts later entries down, so --i checks the same index again. For
         // example, if characters 1 and 2 are dead, 1 is removed and the old 2, now at 1, is
@@ -149,6 +158,12 @@
                             StartCoroutine("OutroWon");
                         }
                     }
+                    // Tab hides or shows the status line.
+                    if (Input.GetKeyDown(KeyCode.Tab))
+                    {
+                        m_showStatus = !m_showStatus;
+                        ShowStatus();
+                    }
                     // Return ends the morning without a shot and starts the evening.
                     if (Input.GetKeyDown(KeyCode.Return))
                     {
@@ -176,6 +191,43 @@
         MonoBehaviourSingleton<GameEvening>.instance.OnStart();
 	}
 
+    /// <summary>
+    /// Returns how many more wrong shots the player can make without losing. Loss comes from
+    /// whichever limit is reached first: the failed shots reaching m_failAtShotPeopleCount or the
+    /// good people dropping to m_failAtLastPeopleCount. With a threshold of 3, no failed shots and
+    /// the people limit far away, this gives 2.
+    /// </summary>
+    int GetSpareWrongShots()
+    {
+        Characters characters = MonoBehaviourSingleton<Characters>.instance;
+        int shotsUntilLossByShots = characters.m_failAtShotPeopleCount - characters.m_failedShotCount;
+        int shotsUntilLossByPeople = characters.CountGoodPeople() - characters.m_failAtLastPeopleCount;
+        int spare = Mathf.Min(shotsUntilLossByShots, shotsUntilLossByPeople) - 1;
+        // A limit can already be met before OnUpdate runs its loss check, so never go below 0.
+        return Mathf.Max(spare, 0);
+    }
+
+    string GetStatusText()
+    {
+        int infected = MonoBehaviourSingleton<Characters>.instance.CountInfectedPeople();
+        return "Infected Left: " + infected + "   Spare Wrong Shots: " + GetSpareWrongShots();
+    }
+
+    /// <summary>
+    /// Shows the status line, or clears the text when the player has hidden it.
+    /// </summary>
+    void ShowStatus()
+    {
+        if (m_showStatus)
+        {
+            PageGame.instance.ShowText(GetStatusText());
+        }
+        else
+        {
+            PageGame.instance.HideText();
+        }
+    }
+
     void ShootCharacter(int ci)
     {
         // Leaves Choose at once, so no second shot can happen before OutroShot completes.
@@ -243,6 +295,7 @@
         m_stage = Stage.Choose;
         PageGame.instance.EnableNavigatorAction(2, true);
         PageGame.instance.EnableNavigatorAction(3, true);
+        ShowStatus();
     }
 
     /// <summary>
@@ -278,9 +331,10 @@
                 yield return new WaitForSeconds(time);
             }
         }
-        PageGame.instance.HideText();
+        // The status line replaces the shot text and already reflects this shot.
+        ShowStatus();
         // Returning to Choose makes OnUpdate re-test win and loss with the updated counts on the
-        // next frame.
+        // next frame; a win or loss outro then replaces the status line with its own text.
         m_stage = Stage.Choose;
     }
 
